ProgressInfo announces each property while UpdateData is still working through the bag. A handler told about an early property therefore reads old values for later ones, along with the old UpdateTimeStamp. Anything combining several properties can mix two snapshots, and no signal says that an update is finished.

Listeners should be told only once the whole bag has been applied, with the same per-property notifications in the same order as today. Also wanted is a public event, OnSnapshotUpdate, raised once after them for each UpdateData call that changed something, passing the ProgressInfo and the changed property names.

What I have to work with is a class whose setters do two jobs at once: each one stores a new value and, in the same breath, calls OnProgressInfoUpdate. UpdateData goes through the bag key by key and assigns the matching properties, so listener code runs in the middle of the merge. The comment on UpdateData admits the result: handlers fired for earlier keys still see the old values of later properties.

That is more than a cosmetic wrinkle. The handler receives the ProgressInfo itself, a property name and a type, but no value, so it has to read the object back. A handler that combines two properties, say ByteCount and TotalByteCount, can end up with one number from the new bag and one from the previous bag. The mix corrects itself a moment later if the other property also changes, but the handler has already acted on a state that was never sent.

A small case shows it. Take an instance where StartTime is 0, Events is empty and UpdateTimeStamp is still null, and feed it a bag with start-time 12.5 and an events entry holding one nested bag. Today the StartTime notification fires as soon as that first key is applied, so its handler reads StartTime 12.5, an Events count of 0 and a null UpdateTimeStamp. The list is assigned at the end of the walk and the stamp is written after that. With the notifications held back, the same handler reads 12.5, a count of 1 and a fresh stamp.

The second gap is that nothing marks the end of an update. TaskState attaches a handler, calls UpdateData and afterwards checks a _hasProgressUpdate flag before passing on its own Progress notification, so at least one consumer appears to have built the missing signal for itself. That works for the code that makes the call. A listener that merely subscribes has no such moment and probably has to redraw once per property.

So I want UpdateData to have two phases: apply everything, then tell everyone. The setters keep their comparisons and their writes exactly as they are, but hand the announcement to a private NotifyChange. While a bag is being applied, NotifyChange records the name and type in a pending list. When no bag is being applied, it raises the event at once. The second branch matters because the setters are protected: a derived class that assigns a property outside UpdateData should still get an immediate notification.

I considered having UpdateData compare and write the backing fields directly and collect the changes itself. That would leave the setters alone, but it would put the comparison logic in two places, and a property added later could easily be handled in only one of them. Folding the setters into one generic helper is also tempting, but its comparison would most naturally go through the default equality comparer, and that treats two NaN values as equal where the present != on doubles does not. Keeping each != where it stands avoids changing when a notification fires.

Order and content of the existing notifications have to stay put. The pending list is filled in the order the setters run, which is the order the keys are applied, and it is replayed from front to back. The names and types are the same arguments the setters pass today. The null check on OnProgressInfoUpdate is still made for every single notification, so a handler that detaches itself during the first one is not called for the next. Everything is delivered before UpdateData returns, which is what TaskState needs when it looks at its flag straight after the call.

For the closing signal I add OnSnapshotUpdate with its own delegate, which takes the ProgressInfo and a list of changed property names. I hand the names over through AsReadOnly, since several subscribers share the one list and none should be able to alter what the next one sees. It fires only if something changed. A bag that repeats the stored start-time of 12.5 and carries nothing else therefore moves UpdateTimeStamp, as it does now, and raises neither event.

The time stamp moves with this. Today it is written last, after every handler has run, so a handler that reads it gets the time of the previous update. I set it once the bag is applied and before any notification goes out, because it belongs to the snapshot the handlers are looking at. The rule for setting it is unchanged: at least one known key was present, whether or not its value differed.

Failure paths need some care. If reading a value throws halfway, today the earlier properties are already stored and announced, and the exception then reaches the caller. I keep that by clearing the pending list and delivering in a finally block: whatever was stored is still announced, the stamp stays untouched and the exception carries on. Clearing the list there is essential, since otherwise a later protected assignment would be recorded in a list nobody replays. The snapshot event also fires in that case, which I think is right because the named properties really did change.

A handler that throws behaves a little differently from before. At present its exception leaves the remaining keys unapplied. Afterwards the bag is already stored in full, and what gets lost is the remaining notifications and the snapshot event. I prefer that outcome, since the object's data is then complete. If a read failure and a handler failure coincide, the handler's exception replaces the first one. That is an unlikely pairing and I accept it rather than swallow anything.

Reentrancy comes out better too. Suppose the StartTime handler calls UpdateData again with a newer events entry. Today the inner list is stored first and then overwritten by the outer bag's older one. With delivery separated, the outer bag is completely applied before the handler runs, so the inner call writes last and its values stand. The inner call fills its own list and delivers it, after which the outer replay continues. Events may then be announced twice, but both times a handler reads the newest list. This relies on the pending field being null before the first handler runs, which is why it is cleared ahead of delivery.

The pending list is instance state, so two threads calling UpdateData on the same object at once would interfere with each other. Nothing in the setters locks today either, so concurrent updates are already unordered, but a shared list makes such use riskier than before. My assumption is that one thread feeds each instance, and it still has to be checked where the task data arrives. The constructor needs no special handling: it goes through the same method, nobody can be attached yet, and delivery to events without subscribers does nothing.

The tests should pin down the two-key example by reading Events and UpdateTimeStamp from inside the StartTime handler, then check that the per-property names arrive in applied order with OnSnapshotUpdate exactly once after them, carrying those same names. I would add a repeated bag that raises nothing yet refreshes the stamp, a handler that calls UpdateData itself, and a handler that throws, followed by an ordinary update that must notify normally. The opening description and the comment on UpdateData both describe the old timing, so their wording has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds a progress snapshot read from a Properties bag and reports each field change to listeners.
  * UpdateData copies only the keys present in the bag into the matching properties. Each protected
- * setter compares the new value with the stored one and raises OnProgressInfoUpdate, with the
- * property name and type, only when they differ. The constructor feeds the first bag through the
- * same path. UpdateTimeStamp records the local time of the latest call that carried at least one
+ * setter compares the new value with the stored one and reports a change, with the property name
+ * and type, only when they differ. Changes made by UpdateData are held back until the whole bag has
+ * been applied; then OnProgressInfoUpdate is raised once per changed property, followed by a single
+ * OnSnapshotUpdate that names them all. Listeners therefore never see a half-applied bag. The
+ * constructor feeds the first bag through the same path.
+ * UpdateTimeStamp records the local time of the latest call that carried at least one
  * known key.
  */
 using System;
@@ -49,6 +52,63 @@
 
 		public event ProgressInfoUpdateHandler OnProgressInfoUpdate;
 
+		/// <summary>
+		/// propNames holds the C# names of the properties that changed, in the order in which
+		/// OnProgressInfoUpdate was raised for them. The list is read-only.
+		/// </summary>
+		public delegate void SnapshotUpdateHandler(ProgressInfo pi, IList<string> propNames);
+
+		/// <summary>
+		/// Raised once for each UpdateData call that changed at least one property, after the last
+		/// OnProgressInfoUpdate of that call. A bag that only repeats stored values raises nothing.
+		/// </summary>
+		public event SnapshotUpdateHandler OnSnapshotUpdate;
+
+		/// <summary>
+		/// Collects the changes reported by the setters while UpdateData applies a bag; null at all
+		/// other times, including while handlers run.
+		/// </summary>
+		private List<KeyValuePair<string, Type>> _pendingChanges = null;
+
+		/// <summary>
+		/// Called by every setter after its field is written. Inside UpdateData the change is only
+		/// recorded; a setter used on its own, as by a derived class, notifies at once.
+		/// </summary>
+		private void NotifyChange(string propName, Type propType)
+		{
+			if (_pendingChanges != null)
+			{
+				_pendingChanges.Add(new KeyValuePair<string, Type>(propName, propType));
+			}
+			else
+			{
+				RaiseProgressInfoUpdate(propName, propType);
+			}
+		}
+
+		private void RaiseProgressInfoUpdate(string propName, Type propType)
+		{
+			if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, propName, propType);
+		}
+
+		/// <summary>
+		/// Raises the notifications for one applied bag: first one per property, in the order the
+		/// changes were made, then the one for the snapshot as a whole.
+		/// </summary>
+		private void DeliverChanges(List<KeyValuePair<string, Type>> changes)
+		{
+			if (changes.Count == 0) return;
+
+			List<string> propNames = new List<string>(changes.Count);
+			foreach (KeyValuePair<string, Type> change in changes)
+			{
+				propNames.Add(change.Key);
+				RaiseProgressInfoUpdate(change.Key, change.Value);
+			}
+
+			if (OnSnapshotUpdate != null) OnSnapshotUpdate(this, propNames.AsReadOnly());
+		}
+
 		protected string _activity = string.Empty;
 		public string Activity
 		{
@@ -58,10 +118,10 @@
 				if (_activity != value)
 				{
 					_activity = value;
-					// Raised after the field is written, so a handler reading Activity sees the
-					// new value; strings compare by content, so resending the same text raises
+					// Reported after the field is written, so a handler reading Activity sees the
+					// new value; strings compare by content, so resending the same text reports
 					// nothing.
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "Activity", typeof(string));
+					NotifyChange("Activity", typeof(string));
 				}
 			}
 		}
@@ -79,7 +139,7 @@
 				if (_byteCount != value)
 				{
 					_byteCount = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "ByteCount", typeof(long));
+					NotifyChange("ByteCount", typeof(long));
 				}
 			}
 		}
@@ -93,7 +153,7 @@
 				if (_constantTimestamp != value)
 				{
 					_constantTimestamp = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "ConstantTimestamp", typeof(double));
+					NotifyChange("ConstantTimestamp", typeof(double));
 				}
 			}
 		}
@@ -107,7 +167,7 @@
 				if (_currentTime != value)
 				{
 					_currentTime = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "CurrentTime", typeof(double));
+					NotifyChange("CurrentTime", typeof(double));
 				}
 			}
 		}
@@ -125,7 +185,7 @@
 				if (_events != value)
 				{
 					_events = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "Events", typeof(List<EventInfo>));
+					NotifyChange("Events", typeof(List<EventInfo>));
 				}
 			}
 		}
@@ -139,7 +199,7 @@
 				if (_fraction != value)
 				{
 					_fraction = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "Fraction", typeof(double));
+					NotifyChange("Fraction", typeof(double));
 				}
 			}
 		}
@@ -153,7 +213,7 @@
 				if (_multipassCount != value)
 				{
 					_multipassCount = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "MultipassCount", typeof(long));
+					NotifyChange("MultipassCount", typeof(long));
 				}
 			}
 		}
@@ -167,7 +227,7 @@
 				if (_multipassEnabled != value)
 				{
 					_multipassEnabled = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "MultipassEnabled", typeof(bool));
+					NotifyChange("MultipassEnabled", typeof(bool));
 				}
 			}
 		}
@@ -181,7 +241,7 @@
 				if (_multipassLast != value)
 				{
 					_multipassLast = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "MultipassLast", typeof(bool));
+					NotifyChange("MultipassLast", typeof(bool));
 				}
 			}
 		}
@@ -195,7 +255,7 @@
 				if (_realTimeRatio != value)
 				{
 					_realTimeRatio = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "RealTimeRatio", typeof(double));
+					NotifyChange("RealTimeRatio", typeof(double));
 				}
 			}
 		}
@@ -209,7 +269,7 @@
 				if (_startTime != value)
 				{
 					_startTime = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "StartTime", typeof(double));
+					NotifyChange("StartTime", typeof(double));
 				}
 			}
 		}
@@ -223,7 +283,7 @@
 				if (_timestamp != value)
 				{
 					_timestamp = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "Timestamp", typeof(double));
+					NotifyChange("Timestamp", typeof(double));
 				}
 			}
 		}
@@ -237,7 +297,7 @@
 				if (_totalByteCount != value)
 				{
 					_totalByteCount = value;
-					if (OnProgressInfoUpdate != null) OnProgressInfoUpdate(this, "TotalByteCount", typeof(long));
+					NotifyChange("TotalByteCount", typeof(long));
 				}
 			}
 		}
@@ -254,11 +314,39 @@
 
 		/// <summary>
 		/// Merges a partial bag: absent keys leave their properties untouched, so a bag holding
-		/// only "fraction" changes Fraction alone. Keys are applied in the order below, so handlers
-		/// fired for earlier keys still see the old values of later properties. Unknown keys are
-		/// ignored and do not set hasUpdate.
+		/// only "fraction" changes Fraction alone. Handlers run after the whole bag has been
+		/// applied and UpdateTimeStamp has been set, but before this method returns, so each of
+		/// them sees the complete new snapshot.
 		/// </summary>
 		public void UpdateData(Properties props)
+		{
+			List<KeyValuePair<string, Type>> changes = new List<KeyValuePair<string, Type>>();
+			_pendingChanges = changes;
+			try
+			{
+				if (ApplyProperties(props))
+				{
+					// Stamped even when every present key carried its old value and no change
+					// event follows.
+					_updateTimeStamp = DateTime.Now;
+				}
+			}
+			finally
+			{
+				// Cleared before any handler runs, so a handler may call UpdateData itself. When
+				// a value cannot be read, the properties stored up to then are still announced
+				// before the exception reaches the caller.
+				_pendingChanges = null;
+				DeliverChanges(changes);
+			}
+		}
+
+		/// <summary>
+		/// Copies the known keys of the bag into the properties and returns whether at least one
+		/// was present. The order of the keys below is the order in which their changes are
+		/// announced. Unknown keys are ignored and do not set hasUpdate.
+		/// </summary>
+		private bool ApplyProperties(Properties props)
 		{
 			bool hasUpdate = false;
 
@@ -355,12 +443,7 @@
 				hasUpdate = true;
 			}
 
-			if (hasUpdate)
-			{
-				// Stamped even when every present key carried its old value and no change event
-				// fired.
-				_updateTimeStamp = DateTime.Now;
-			}
+			return hasUpdate;
 		}
 	}
 }
